An alignment entry can hold two cues, but it only states a weight for the first. Anyone applying an entry has to work out the second cue's share alone, and has to know that the stored weight means nothing once the second cue is blank: an entry with a blank second cue and a weight of 0.25 still reports 0.25. Let an entry state the share each of its cues really takes, and let an alignment request say whether any of its entries has a second cue. The stored weight and the serialized contract must stay as they are.

The per-fixture entry describes a mix of up to two cues, but the only number it offers is FirstCueWeight, a plain float kept exactly as the caller gave it. HasSecondCueData is worked out from the text of SecondCueData and treats null, empty and whitespace-only text alike as no second cue. Nothing connects the two. The weight keeps its value whatever HasSecondCueData says, and the second cue's share is not expressed at all.

Two examples show the gap. An entry built with cue texts "a" and "b" and weight 0.25f reports FirstCueWeight 0.25f, and the reader has to know that the second cue therefore takes 0.75f. An entry built with "a", a second text of two spaces and the same weight has HasSecondCueData false, yet still reports 0.25f. Code that multiplies by that value without checking the flag applies the only cue at a quarter strength. An entry made through the parameterless constructor and given no weight is worse, since the float then sits at 0.

I want the entry to answer this itself, through two read-only values. EffectiveFirstCueWeight returns FirstCueWeight when there is a second cue and 1.0f when there is none. EffectiveSecondCueWeight is 1.0f minus that. The first example then gives 0.25f and 0.75f, and the second gives 1.0f and 0.0f. FirstCueWeight itself still reads 0.25f in both, so anyone who relies on the raw number sees what they see today.

The tempting alternative is to correct FirstCueWeight when it is assigned, forcing it to 1.0f for an entry with a blank second cue. I reject that because the property is a DataMember: the value sent over the wire would change. It would also depend on assignment order. The data contract serializer fills members alphabetically by default, so the weight arrives before SecondCueData, and a setter that looked for a second cue would find none and overwrite a perfectly good weight. A value computed on read has neither problem.

Making the shares DataMembers is no better. They follow entirely from fields that already travel, so serializing them would only widen the contract and allow two copies to disagree. HasSecondCueData already sets the pattern of a computed property without the attribute, and a class marked DataContract leaves such members out. I follow that pattern for everything new here.

On the request, AlignData is just a list, so learning whether any mixing is needed means walking it. IFadeEngine.AlignFixturesAsync takes one such request and FadeInformation carries a list of them, so a direct answer on the request is a natural fit. HasTwoCueEntries returns true as soon as one entry has HasSecondCueData. The parameterless constructor leaves AlignData null, and a request with no entries plainly has no two-cue entry, so null gives false just as an empty list does. It reads the list each time, because both the list and its entries can be changed afterwards.

Range is the remaining question. The weight is documented as stored with no range check, and I leave that alone. For an entry with two cues, a weight of 1.5f gives shares of 1.5f and -0.5f. They still sum to one, and clamping here would quietly hide a bad input while the raw property went on showing it. The comment on the second share should say so, and the comment on the two-cue constructor should mention that a blank second cue leaves the weight without influence on the shares.

Tests should pin both examples above, the entry with no weight and no second cue giving 1.0f and 0.0f, and the out-of-range case. For the request they should cover a null list, an empty list, a list with only blank second cues, and one with a single real second cue among others. A serialization round trip is worth having too: the output should contain none of the three new names, and the shares should come back the same from the restored object.

@@ -3,8 +3,10 @@
  * fixtures, a record mask, a shape id and a programmer pair for reading align data. The second is
  * a request that carries a list of per-fixture cue entries with options, a time stamp, source,
  * playback type, scene and stream. The third is the per-fixture entry, which holds one or two cue
- * data strings and a weight on the first; HasSecondCueData tells which form an entry has. Each
- * type also has a parameterless constructor beside its full one.
+ * data strings and a weight on the first; HasSecondCueData tells which form an entry has, and the
+ * effective weights give the share each cue takes in that form. The effective weights and
+ * HasTwoCueEntries on the request are computed and never serialized. Each type also has a
+ * parameterless constructor beside its full one.
  */
 using Weltezo.Acw;
 using System;
@@ -79,6 +81,18 @@
         [System.Runtime.Serialization.DataMember]
         public List<AlignFixturesCueInformation> AlignData { get; set; }
 
+        /// <summary>
+        /// True when at least one entry has a second cue. Computed on each read and not a
+        /// DataMember; a null or empty AlignData gives false.
+        /// </summary>
+        public bool HasTwoCueEntries
+        {
+            get
+            {
+                return AlignData != null && AlignData.Any(entry => entry.HasSecondCueData);
+            }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public AlignOptions AlignOptions { get; set; }
 
@@ -115,7 +129,8 @@
         }
 
         /// <summary>
-        /// The weight is stored as given with no range check, so 0.25f stays 0.25f.
+        /// The weight is stored as given with no range check, so 0.25f stays 0.25f. When the second
+        /// cue is blank the weight has no influence on the effective weights.
         /// </summary>
         public AlignFixturesCueInformation(int fixtureId, string firstCueData, string secondCueData, float weight)
         {
@@ -147,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Share the first cue takes: FirstCueWeight when there is a second cue, otherwise 1.0f
+        /// whatever weight is stored. Computed and not a DataMember.
+        /// </summary>
+        public float EffectiveFirstCueWeight
+        {
+            get
+            {
+                return HasSecondCueData ? FirstCueWeight : 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Share the second cue takes, so that both shares sum to one; 0.0f without a second cue.
+        /// Not clamped: a FirstCueWeight above 1.0f gives a negative share here.
+        /// </summary>
+        public float EffectiveSecondCueWeight
+        {
+            get
+            {
+                return 1.0f - EffectiveFirstCueWeight;
+            }
+        }
+
         [System.Runtime.Serialization.DataMember]
         public float FirstCueWeight { get; set; }
     }
